Initialize-VdsTopology can only build a topology from nothing. Someone who already holds a VdsTopology and wants a variant of it, say with another VdsName, has to pass the data centre, the transport nodes and every other value again by hand, and any value they forget silently falls back to the model's default. Let the cmdlet start from an existing topology: whatever the caller passes wins, everything else comes from that topology, and the three mandatory parameters become optional in that case. The topology passed in must not be modified, the result is still validated, and existing calls behave as before.

The cmdlet creates an empty VdsTopology and then copies parameters onto it, each one only if its setter raised the matching Specified flag. The comment above those copies states the consequence: a parameter that is left out keeps whatever the model's constructor set. That is sensible when a topology is built from nothing, but it is the only starting point on offer.

The gap shows when the caller already has a topology object. DataCenterId, TransportNodeId and VdsName are all declared with Mandatory=true and no parameter set, so PowerShell insists on all three in every call. The other values are worse in one respect, because nothing complains when one of them is forgotten. A description or a tag list present on the existing object simply does not reach the new one.

The existing structure already contains most of the answer. Because the flags separate "passed" from "left out", the same copying blocks can act as overrides if the new object is filled from an existing topology first. So I add one parameter, BaseTopology, copy its values onto elem straight after construction, and let the flagged blocks run as they do today. No override block needs to know whether a base was given.

Take a base with DataCenterId "dc-1", TransportNodeId holding "tn-1" and "tn-2", VdsName "vds-a" and Description "rack 4", where the caller wants the name "vds-b". Today there is no parameter to hand that object to, so the call has to repeat "dc-1" and both nodes next to the new name, and if Description is omitted the result has the constructor's value instead of "rack 4". With BaseTopology and VdsName "vds-b" as the only arguments, elem first receives all four values from the base, then the VdsName flag replaces "vds-a" with "vds-b", and the rest stays.

The mandatory parameters need care. Dropping Mandatory altogether would be simple, but it would take away the binder's check for ordinary calls and leave it to later validation. Two parameter sets keep both behaviours: in the default set the three remain mandatory, and in the set that requires BaseTopology they are optional. The remaining parameters name no set, so they belong to both.

An existing call names neither a set nor BaseTopology, and since its arguments are legal in both sets PowerShell needs a rule to choose. That is why the Cmdlet attribute names the default set explicitly. Without it, a call with the three usual arguments risks an ambiguity error. The set names are constants, so the attributes cannot drift apart through a typo, and they are internal rather than private because the attribute on the class itself refers to one of them from outside the class body.

The parameter name matters too, because PowerShell accepts any unambiguous prefix of a parameter name. A name starting with S could make a short form of Self ambiguous, and InputObject would compete with Id for the single letter I. Among the cmdlet's parameters nothing starts with B, so BaseTopology leaves the abbreviations people may have in scripts alone.

I considered binding the base from the pipeline, perhaps by property name so that no new parameter would be needed. The Specified flags argue against that: a setter raises its flag and nothing lowers it, so a value bound for one pipeline record could still count as specified for the next. An explicit, named parameter avoids the question, and a caller with many topologies can loop over them.

Another tempting shortcut is to use the base object itself as elem. That would write the overrides straight into the caller's object, so asking for "vds-b" would also rename the "vds-a" topology they still hold. A new object is therefore always created and filled, and the three list properties are copied into new lists, so that adding a node to the result later does not add it to the base.

Self, VdsConfig and the individual Tag objects remain shared references. Copying them deeply would require knowledge of their members that this cmdlet does not otherwise need, and passing the same VdsConfig instance to two calls shares it today in just the same way. I state this in a comment on the copying method so that nobody assumes more independence than there is.

The override rule is replacement, not merging. With the same base and TransportNodeId given as just "tn-3", the result holds only "tn-3"; "tn-1" and "tn-2" are gone. Merging would leave no way to remove a node and would give the parameter a different meaning depending on whether a base is present. A base property that is null is carried over as null as well, since the result should reflect the base and not a mixture of base and constructor defaults.

Id, Revision and Self come from the base like everything else. For preparing an update of the same topology that is what the caller wants; for a separate topology they should pass their own Id. Leaving these fields out silently would be a hidden exception to a simple rule. Revision is copied as a plain value, so a base that never had one contributes whatever its getter returns, probably 0 or null. Whether the model distinguishes an assigned 0 from an untouched one still has to be checked.

Validation stays where it is, after the last value has been copied, so it judges the combined object. A base lacking a required value can thus be repaired by passing that value, while an incomplete combination is still refused. The remark that every emitted topology has passed Validate remains true. The comments that call the three parameters mandatory without qualification, and the one saying omitted parameters keep the constructor's values, would become false, so they are reworded.

Tests should pin down that a call with the three usual arguments and no base gives the same object as today, and that leaving one of them out without a base still fails to bind. With a base, they should check that omitted values come through, that an explicit value wins, including Revision 0 over a non-zero base revision, and that a passed list replaces the base's list. One more case should change the result's lists and confirm that the base keeps its own, and another should pass a base with a null list to show that copying tolerates it.

@@ -2,8 +2,10 @@
  * Builds a VdsTopology model object from cmdlet parameters, checks it with the model's own
  * Validate, and writes it to the pipeline. Each parameter has a private field plus a Specified
  * flag that only its setter raises. ProcessRecord copies a value onto the new object only when its
- * flag is set, so parameters that were left out keep the model's defaults. DataCenterId,
- * TransportNodeId and VdsName are mandatory, so PowerShell binds them before ProcessRecord runs.
+ * flag is set, so parameters that were left out keep the model's defaults, or the values of
+ * BaseTopology when one is given. Without a BaseTopology, DataCenterId, TransportNodeId and VdsName
+ * are mandatory, so PowerShell binds them before ProcessRecord runs. With a BaseTopology they are
+ * optional, because the base normally carries them already.
  * When validation fails, each failure is reported and the call ends with an exception instead of
  * output.
  */
@@ -20,10 +22,25 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VdsTopology", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VdsTopology", DefaultParameterSetName = InitializeVdsTopology.NewParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.VdsTopology))]
     public class InitializeVdsTopology : PSCmdlet
     {
+        /// <summary>
+        /// Default parameter set: the topology is built from the parameters alone, so the
+        /// identifying ones are mandatory.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+
+        /// <summary>
+        /// Parameter set chosen by passing BaseTopology: every other parameter is an optional
+        /// override of a value taken from the base.
+        /// </summary>
+        internal const string FromBaseParameterSet = "FromBase";
+
+        private LorvaRio.Nsx.Policy.Model.VdsTopology _BaseTopology;
+        private bool _BaseTopologySpecified;
+
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
 
@@ -117,20 +134,25 @@
         }
 
         /// <summary>
-        /// DataCenterId is mandatory and has no AllowNull or AllowEmptyString attribute, so
-        /// PowerShell's binder rejects null or an empty string for it.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// DataCenterId is mandatory unless BaseTopology is given. It has no AllowNull or
+        /// AllowEmptyString attribute, so where it is mandatory PowerShell's binder rejects null or
+        /// an empty string for it.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=NewParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=FromBaseParameterSet)]
         public string DataCenterId {
             get { return _DataCenterId; }
             set { _DataCenterId = value; _DataCenterIdSpecified = true; }
         }
 
         /// <summary>
-        /// TransportNodeId is mandatory and has no AllowNull or AllowEmptyCollection attribute, so
-        /// a null or empty list fails binding before ProcessRecord.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// TransportNodeId is mandatory unless BaseTopology is given. It has no AllowNull or
+        /// AllowEmptyCollection attribute, so where it is mandatory a null or empty list fails
+        /// binding before ProcessRecord. A list passed together with BaseTopology replaces the
+        /// list of the base; the two are not merged.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=NewParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=FromBaseParameterSet)]
         public List<string> TransportNodeId {
             get { return _TransportNodeId; }
             set { _TransportNodeId = value; _TransportNodeIdSpecified = true; }
@@ -142,7 +164,12 @@
             set { _VdsConfig = value; _VdsConfigSpecified = true; }
         }
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// VdsName is mandatory unless BaseTopology is given, in which case the name of the base is
+        /// kept when this parameter is left out.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=NewParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=FromBaseParameterSet)]
         public string VdsName {
             get { return _VdsName; }
             set { _VdsName = value; _VdsNameSpecified = true; }
@@ -152,15 +179,32 @@
         public List<string> Vmknic {
             get { return _Vmknic; }
             set { _Vmknic = value; _VmknicSpecified = true; }
+        }
+
+        /// <summary>
+        /// An existing topology to start from. Its values are used for every parameter that is left
+        /// out, including Id, Revision and Self. The object passed here is only read; the cmdlet
+        /// always writes a new VdsTopology.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=FromBaseParameterSet)]
+        public LorvaRio.Nsx.Policy.Model.VdsTopology BaseTopology {
+            get { return _BaseTopology; }
+            set { _BaseTopology = value; _BaseTopologySpecified = true; }
         }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.VdsTopology");
             LorvaRio.Nsx.Policy.Model.VdsTopology elem = new LorvaRio.Nsx.Policy.Model.VdsTopology();
+            // The base goes first, so that the parameters copied below override its values.
+            if (_BaseTopologySpecified) {
+                CopyBaseValues(BaseTopology, elem);
+            }
+
             // Each block below copies one parameter only if its setter ran. Passing $null
             // explicitly still counts as specified and assigns null, while leaving a parameter out
-            // keeps whatever VdsTopology's constructor set.
+            // keeps the value of BaseTopology or, without one, whatever VdsTopology's constructor
+            // set.
             if (_SelfSpecified) {
                 elem.Self = Self;
             }
@@ -234,5 +278,38 @@
             // is emitted has passed Validate.
             WriteObject(elem);
         }
+
+        /// <summary>
+        /// Copies every value that this cmdlet can set from source to target. Null values are
+        /// copied too, so target ends up matching source and not a mix of source and model
+        /// defaults. The lists are new, so adding to or removing from a list of target leaves
+        /// source alone. Self, VdsConfig and the single Tag objects are shared by both.
+        /// </summary>
+        private static void CopyBaseValues(
+            LorvaRio.Nsx.Policy.Model.VdsTopology source,
+            LorvaRio.Nsx.Policy.Model.VdsTopology target)
+        {
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+            target.Tags = CopyList(source.Tags);
+            target.ClusterId = source.ClusterId;
+            target.DataCenterId = source.DataCenterId;
+            target.TransportNodeId = CopyList(source.TransportNodeId);
+            target.VdsConfig = source.VdsConfig;
+            target.VdsName = source.VdsName;
+            target.Vmknic = CopyList(source.Vmknic);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items, or null for a list that is not set.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
